A group of unassigned handles cannot tell anyone in which order its handles came in. Listing the group returns them in whatever order the internal set yields, and that can shift once handles have been removed and others added. Anyone who wants to show or work through unassigned handles oldest first has nothing to go by.

It should be possible to ask, when creating such a group, that its listing follows the order of arrival, and to tell from a group whether it does so. Groups created the way they are today must behave exactly as now.

The group stores its handles in unassignedHandles, a HashSet<Handle>, and AllHandles returns a new List<Handle> built straight from that set. The copy is taken under the lock, so it is a sound snapshot, but its sequence is only whatever the set enumerates. HashSet promises nothing about that sequence, and nothing else near the storage remembers when a handle came in. The information is lost the moment a handle is stored.

What makes this awkward is that the order often looks right. Take handles A, B and C added in turn, then A released, then D added. The set commonly reuses the slot that A left, so today's listing tends to come out as D, B, C, with the newest handle first. Before the release the same group would usually have listed A, B, C. A caller relying on that would be right until the first removal.

I want the order to be a choice made at construction, not a new rule for every group. The controller code creates its group with just the name "Unassigned", and FactoryHandleGroup derives from this class, so the one-argument constructor has to stay and mean what it means today. It passes false on to a second constructor that takes the choice. A separate overload also keeps the existing signature intact, which an optional parameter on the single constructor would not do for assemblies already compiled against it.

The obvious alternative is to replace the HashSet with a List. That gives arrival order for free, but it turns the duplicate check and the removal into linear scans, and it changes the type of a protected field that a derived class may touch. Keeping unassignedHandles exactly as it is and recording order beside it costs a little memory per handle only for groups that ask for it, and leaves membership decided in one place.

So each stored handle gets a number in arrivalNumbers, a Dictionary<Handle, long>, drawn from a counter that only goes up between resets. I prefer numbers to a parallel list because dropping a handle then stays a single lookup. The price is a sort when the group is listed. Listing already copies every handle, so a sort on that copy is an acceptable cost for the groups that opt in, and the others skip it entirely.

With the option on, the first example becomes predictable. A, B and C get 0, 1 and 2. Releasing A removes its entry, and D gets 3, because the counter does not go back to fill the gap. The set may still enumerate D, B, C, but the snapshot is sorted by number before it is returned, so the caller receives B, C, D. That holds whichever slot the set happened to pick for D.

Adding the same handle twice needs a decision. The set stores it once, and HashSet.Add reports false the second time, so I only hand out a number when that call returns true. Adding A, B and then A again therefore leaves A at 0 and B at 1, and the listing is A, B. A handle that never left has not arrived again, and letting a repeated add push it to the end would make the order depend on calls that otherwise have no effect.

Removal has a trap. HashSet.Remove accepts null and returns false, whereas Dictionary.Remove throws on a null key. If I called the dictionary unconditionally, a null release that is harmless today would start to throw. Testing the result of the set's removal first, and then the option, avoids that: the dictionary is only reached for a handle that really was stored, in a group that records numbers.

Because unassignedHandles is protected, a derived class could probably put a handle into the set directly, without it ever being numbered. The comparison must not fail on such a handle, so a missing number counts as long.MaxValue and sorts after every numbered one. Several of them compare as equal, and List.Sort is not stable, so their order among themselves stays open. That seems honest, since the group does not know when they came. A handle taken out of the set directly leaves a stale number, but the listing starts from the set, so it does not reappear, and a later regular add overwrites the number.

Locking needs no new object. The numbers and the counter change inside the same lock on handleLock that already guards the set, and the sort runs inside the locked block in AllHandles as well, since the comparison reads the dictionary. Sorting after leaving the lock would let another thread change the numbers halfway through. The reset has to clear the dictionary together with the set and put the counter back to 0, otherwise the group would keep references to handles it no longer holds. Both extra containers are initialised at their declaration or start at zero, so they are ready even if the base constructor probably touches the group early.

A caller handed a group should be able to tell which kind it is, so the choice is readable through KeepsArrivalOrder. It has no setter. Switching it on later would leave the handles already inside without numbers, and switching it off and on again would leave gaps, so fixing it at construction is the simplest promise the class can keep. The comment at the top also needs a sentence on this, because it describes how the group keeps its handles.

Tests should pin down the release case first: A, B, C, release A, add D, expecting B, C, D with the option on. Next come a repeated add keeping its original place, a handle released and added again moving to the end, and a reset followed by fresh adds listing only the new handles in order. A null release on an ordered group should do nothing. For a group built with only a name, KeepsArrivalOrder should be false and the listing should be checked for its contents only, since its order was never promised.

@@ -2,7 +2,9 @@
  * A handle group that keeps its handles in an unordered set instead of at page and index
  * positions. Every position reports vacant, position lookups return null, and the page is pinned
  * to 0. The set is read and changed under handleLock. "*" is added to AllowHandles at
- * construction, and the group's layout is not stored on Titan.
+ * construction, and the group's layout is not stored on Titan. A group can be created so that
+ * AllHandles follows the order in which the handles arrived; the arrival numbers behind that
+ * are kept beside the set, under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,43 @@
 
         protected HashSet<Handle> unassignedHandles=new HashSet<Handle>();
 
-		public UnassignedHandleGroup(string name) : base(name,0,0)
-		{
+        // True when AllHandles lists the handles by arrival. Fixed at construction.
+        private readonly bool keepsArrivalOrder;
+
+        // Arrival number of each stored handle, filled only when keepsArrivalOrder is true.
+        // Read and changed under handleLock, like unassignedHandles.
+        private readonly Dictionary<Handle, long> arrivalNumbers = new Dictionary<Handle, long>();
+
+        // The number that the next arriving handle gets.
+        private long nextArrivalNumber;
+
+		/// <summary>
+		/// Creates a group that lists its handles in no particular order
+		/// </summary>
+		public UnassignedHandleGroup(string name) : this(name, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a group that lists its handles in the order in which they were added if
+		/// keepsArrivalOrder is true, and in no particular order otherwise
+		/// </summary>
+		public UnassignedHandleGroup(string name, bool keepsArrivalOrder) : base(name,0,0)
+		{
+			this.keepsArrivalOrder = keepsArrivalOrder;
 			AllowHandles.Add("*");
 		}
+
+        /// <summary>
+        /// True if AllHandles lists the handles in the order in which they were added
+        /// </summary>
+        public bool KeepsArrivalOrder
+        {
+            get
+            {
+                return this.keepsArrivalOrder;
+            }
+        }
 
         /// <summary>
         /// Should always return 0
@@ -54,7 +89,11 @@
             lock (this.handleLock)
             {
                 // A handle added twice is stored once, since the store is a HashSet.
-                this.unassignedHandles.Add(handle);
+                // The second time it also keeps its first arrival number.
+                if (this.unassignedHandles.Add(handle) && this.keepsArrivalOrder)
+                {
+                    this.arrivalNumbers[handle] = this.nextArrivalNumber++;
+                }
             }
 		}
 
@@ -70,7 +109,10 @@
 	    {
             lock (this.handleLock)
             {
-                unassignedHandles.Remove(handle);
+                if (unassignedHandles.Remove(handle) && keepsArrivalOrder)
+                {
+                    arrivalNumbers.Remove(handle);
+                }
             }
 	    }
 
@@ -94,8 +136,28 @@
 			{
 				// The copy is made under the lock, so callers get a snapshot that later adds or
 				// removals do not affect.
-				return new List<Handle>(unassignedHandles);	
+				List<Handle> handles = new List<Handle>(unassignedHandles);
+				if (keepsArrivalOrder)
+				{
+					handles.Sort(CompareByArrival);
+				}
+				return handles;
 			}
+		}
+
+		/// <summary>
+		/// Orders two handles by arrival number. Must be called under handleLock.
+		/// </summary>
+		private int CompareByArrival(Handle first, Handle second)
+		{
+			return ArrivalNumberOf(first).CompareTo(ArrivalNumberOf(second));
+		}
+
+		private long ArrivalNumberOf(Handle handle)
+		{
+			// A handle that a derived class put into the set directly has no number and goes last.
+			long number;
+			return arrivalNumbers.TryGetValue(handle, out number) ? number : long.MaxValue;
 		}
 
         public override IEnumerable<Handle> AllHandlesOnCurrentPage()
@@ -109,6 +171,8 @@
             lock (this.handleLock)
             {
                 unassignedHandles.Clear();
+                arrivalNumbers.Clear();
+                nextArrivalNumber = 0;
             }
 		}
 
